The plaza menu, the lobby list and the plaza friend list each build their row texts with their own copy of the same loop over the screen's entries. The last two also repeat the rule that turns a lobby id into a readable name: range check, table lookup, line break replaced by a space. A change to how lobby names are displayed has to be made twice, and the two screens can drift apart. We want each of these things written once, with every screen showing exactly the texts, order and row heights it shows today.

Three of the online screens do the same work before they draw. The plaza menu, LOBBY_LIST and FRIEND_LIST_LOBBY each allocate a string array of ary1_.Size(), walk it by index, fetch ary1_.ElementAt(i), and hand the result to DrawOnlineRows with a title and a row height. Only the step from one element to one text differs: a plain cast for the menu, an int pair for the lobby list, a game.Human for the friend list. The loop around that step is the same each time.

The more awkward repetition is the lobby name. Both lists test that the id is at least 0 and below NetController.LOBBY_NAME.Length, index the table, and replace "\n" with a space so the name fits on one row. They part ways only when the id is outside the table: the lobby list falls back to the number itself, the friend list to オフライン. With the rule inside two long conditional expressions, that one real difference is hard to spot, and a correction to one could easily miss the other.

I split this into two small private helpers. OnlineLobbyName takes an id and returns the one-line name, or null when the table has no such id. Returning null instead of taking a fallback argument lets each caller state its own fallback with ??, right where it matters, and the fallback is still evaluated only when it is needed, as now. The friend's lobbyId_ is a short and widens to the int parameter without a cast, so both callers can share it.

OnlineRowTexts owns the array and the loop and takes a function from element to text. I considered one method that branches on type_ for each element, but DrawOnline has already made that choice, and repeating it would move the row format away from the comment that explains it. I also considered letting DrawOnlineRows read ary1_ directly; handing it finished strings keeps drawing separate from formatting, and its calls keep the same shape. I write System.Func in full, so no using directive has to be added for a single mention.

Take the lobby entry {-1, 3} while the player is in some other lobby. Today the range check fails, the name becomes "-1", and the row reads "-1 3人". Afterwards OnlineLobbyName(-1) returns null, ?? supplies lobby[0].ToString(), and the row is again "-1 3人". If the player's own lobby id equals the entry's id, the "* " prefix still goes in front, since that comparison stays in the lobby list's own formatter.

For a friend whose lobbyId_ is -32768, the present expression gives the name, a space and オフライン; the new one gets null from the helper and arrives at the same text. For an id inside the table whose entry were "A\nB", both screens show "A B" before and after. One detail needs care: ?? binds more loosely than +, so in the friend list the lookup and its fallback have to stand in parentheses inside the concatenation. Without them the text before the lookup would join the left operand, which is never null, and the fallback would never appear.

An empty ary1_ still gives an empty array, because the loop simply does not run. Elements are visited in index order, so a row's position still matches its position in ary1_, which matters because the menu's comment says the update takes select_. The casts are the same ones, so an element of the wrong type still fails while the rows are being built. The cost is a delegate passed on each draw, which is small beside the array and strings these screens already create every time.

A test, if the form can be driven without a device, should pin the row texts rather than the helpers: a lobby inside the table with a line break in its name, one outside it, the player's own lobby with its mark, and friends at -1, -32768 and a valid id. The boundary worth covering is an id equal to LOBBY_NAME.Length, which must take the fallback on both screens. The plaza menu needs only a check that its strings pass through untouched and in order.

@@ -19,12 +19,7 @@
 			if (type_ == TYPE.LOBBY_MENU)
 			{
 				// 0 通常の広場, 1 オンライン広場: the update takes select_ on SELECT
-				string[] rows = new string[ary1_.Size()];
-				for (int i = 0; i < rows.Length; i++)
-				{
-					rows[i] = (string)ary1_.ElementAt(i);
-				}
-				DrawOnlineRows(g, LT("広場"), rows, 30);
+				DrawOnlineRows(g, LT("広場"), OnlineRowTexts(element => (string)element), 30);
 				return true;
 			}
 			if (type_ == TYPE.LOGIN_LOBBY || type_ == TYPE.LOGOUT_LOBBY)
@@ -38,27 +33,23 @@
 			if (type_ == TYPE.LOBBY_LIST)
 			{
 				// 広場: name and players of each ({id, players}), the one the player is in marked
-				string[] rows = new string[ary1_.Size()];
-				for (int i = 0; i < rows.Length; i++)
+				string[] rows = OnlineRowTexts(element =>
 				{
-					int[] lobby = (int[])ary1_.ElementAt(i);
-					string name = lobby[0] >= 0 && lobby[0] < NetController.LOBBY_NAME.Length ? NetController.LOBBY_NAME[lobby[0]].Replace("\n", " ") : lobby[0].ToString();
-					rows[i] = (lobby[0] == NetController.GetInstance().GetLobbyId() ? "* " : string.Empty) + name + " " + lobby[1] + LT("人");
-				}
+					int[] lobby = (int[])element;
+					string name = OnlineLobbyName(lobby[0]) ?? lobby[0].ToString();
+					return (lobby[0] == NetController.GetInstance().GetLobbyId() ? "* " : string.Empty) + name + " " + lobby[1] + LT("人");
+				});
 				DrawOnlineRows(g, LT("オンライン広場"), rows, 16);
 				return true;
 			}
 			if (type_ == TYPE.FRIEND_LIST_LOBBY)
 			{
 				// ﾌﾚﾝﾄﾞ一覧: each friend and the lobby it is in (-1 and -32768: not in the plaza)
-				string[] rows = new string[ary1_.Size()];
-				for (int i = 0; i < rows.Length; i++)
+				string[] rows = OnlineRowTexts(element =>
 				{
-					game.Human human = (game.Human)ary1_.ElementAt(i);
-					short lobby = human.friend_.lobbyId_;
-					string where = lobby >= 0 && lobby < NetController.LOBBY_NAME.Length ? NetController.LOBBY_NAME[lobby].Replace("\n", " ") : LT("オフライン");
-					rows[i] = human.GetName() + " " + where;
-				}
+					game.Human human = (game.Human)element;
+					return human.GetName() + " " + (OnlineLobbyName(human.friend_.lobbyId_) ?? LT("オフライン"));
+				});
 				DrawOnlineRows(g, LT("フレンド一覧"), rows, 16);
 				return true;
 			}
@@ -96,6 +87,27 @@
 		}
 
 		/// <summary>
+		/// The text of each element of ary1_, in its order, as the given function writes it.
+		/// </summary>
+		private string[] OnlineRowTexts(System.Func<object, string> text)
+		{
+			string[] rows = new string[ary1_.Size()];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = text(ary1_.ElementAt(i));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// The name of a lobby on one line; null for an id that is none of the lobbies.
+		/// </summary>
+		private static string OnlineLobbyName(int id)
+		{
+			return id >= 0 && id < NetController.LOBBY_NAME.Length ? NetController.LOBBY_NAME[id].Replace("\n", " ") : null;
+		}
+
+		/// <summary>
 		/// A window with title and rows (two columns when they would not fit in one), select_'s
 		/// row marked; a touch on row i gives 0x20000 | i and SELECT.
 		/// </summary>
